Players from level 1 to 8 see the attribute dungeon button without its lock in the competition popup, and tapping it starts the entry request, although players from level 9 to 29 do see the lock. Everyone below level 30 should see the lock, and tapping the button should show the usual level-limit message with 30 and leave the popup open. Otherwise the newest players reach content meant for level 30.

The lock on the attribute dungeon depends on the wrong thing. UpdateInfo hides every cover and then re-enables some by level band: below 5, below 7, below 9, otherwise. The check for level 30 that turns on attributeCover and totalBattleCover sits inside the last of those branches, so it only runs from level 9 up. The comment above the bands even says attributeCover is left hidden in the lower ones. The result is upside down: level 20 is locked out while level 6 is not. The click handler does not make up for it, because after the 0.4 touch lock it goes straight to starting Coroutine_Enter_Attribute, whatever the level.

Two players show it. At level 8 the below-9 branch runs, the level 30 check is never reached, attributeCover stays inactive and a tap starts the coroutine. At level 20 the last branch runs and the cover comes on. With the check placed after the whole chain, both levels evaluate Lv < 30 as true and both get the cover. At level 30 the comparison is false, so that check turns neither cover on, which is what the last branch gives today.

I prefer moving the existing check out of the branch to copying attributeCover.SetActive(true) into each of the three lower bands. The requirement is a single threshold that has nothing to do with the bands, and copies would invite the same omission whenever a band is added. The check carries totalBattleCover with it. That cover is probably already switched on for everyone below 30 by a separate check earlier in the method, in which case setting it again is harmless; I should confirm that. The event cover is a different matter and stays hidden in the lower bands.

The cover alone is not enough of a gate, since whether it swallows taps depends on the prefab, which I have not checked. So the handler gets its own test before the coroutine starts: below 30 it formats Lobby.Competition.LvLimit with 30, shows it through UIPanel_Message_Confirm and returns. I expect that to be the same wording the other mode buttons use. Because it returns before the coroutine, no attribute data request goes out and the popup stays open. If taps do get through the cover, levels 9 to 29 will now see this message as well, which is the intended outcome. The touch lock stays first, so rapid taps are still ignored.

The summary on UpdateInfo and the comment above the bands both need to match the new behaviour, including the level 6 example. UIPanel_MonsterBattle and UIPanel_NetPlay only show this panel by type, so they need no change. A test should pin attributeCover as active at levels 1, 4, 5, 6, 7, 8, 9 and 29 and inactive at 30, and check that the handler at 8 and 29 shows the message with 30 without starting the coroutine, while at 30 it starts it.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// Every cover is first hidden and then re-enabled by level band (below 5, below 7, below 9,
-	/// otherwise). Level 6, for example, gets the wave and tower covers plus either the pikun cover
+	/// otherwise); the level 30 locks sit outside the bands and apply to all of them. Level 6, for
+	/// example, gets the wave, tower, attribute and total battle covers plus either the pikun cover
 	/// or its coming cover.
 	/// </summary>
 	private void UpdateInfo()
@@ -173,7 +174,7 @@
 		// level 5; any other value shows neither.
 		this.RenewArenaCover.SetActive(0 == ConsoleValue.Find("ReNewArenaOpen"));
 
-		// In these lower bands attributeCover and eventCover are left hidden.
+		// In these lower bands eventCover is left hidden; attributeCover is set after the bands.
 		if (Player_Info.instance.Lv < 5)
 		{
 			this.arenaCover.SetActive(1 == ConsoleValue.Find("ReNewArenaOpen"));
@@ -270,14 +271,13 @@
 			{
 				pikunCover_Comming.SetActive(true);
 			}
-
-			// Levels 9 through 29 reach this branch, so they get the attribute and total battle
-			// locks here.
-			if (Player_Info.instance.Lv < 30)
-			{
-				this.attributeCover.SetActive(true);
-				this.totalBattleCover.SetActive(true);
-			}
+		}
+
+		// The attribute dungeon and total battle both need level 30, whichever band applied above.
+		if (Player_Info.instance.Lv < 30)
+		{
+			this.attributeCover.SetActive(true);
+			this.totalBattleCover.SetActive(true);
 		}
 	}
 
@@ -401,6 +401,14 @@
 	{
 		if (!UITouchBlocker.TryLock(0.4f)) return;
 
+		// Same level as the attribute lock in UpdateInfo; checked before any data is requested.
+		if (Player_Info.instance.Lv < 30)
+		{
+			string message = string.Format(LocaleString.Find("Lobby.Competition.LvLimit"), 30);
+			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(message);
+			return;
+		}
+
 		StartCoroutine(Coroutine_Enter_Attribute());
 	}
 
